A sentry object knows which of its values have been assigned, but that knowledge is lost when it is sent. Writing the usual full field list also sends values nobody set, and the receiving side then counts those zeros as assigned and may merge them over good data. Callers need a way to send only the assigned values, in the existing wire layout, and to start a fresh partial update on the same object without losing its current values. Existing calls must keep sending and receiving exactly what they do today.

The class keeps two pieces of information per field: the value, and whether its setter has run. The setter for catchRate, for example, raises iscatchRateChanged and then stores the value, and hasCatchRate returns that flag. Merge relies on this: it asks srcOb.hasLeftTime() and its siblings, and its comment promises that default values never overwrite the target. Within one process the idea of a partial update therefore works.

It stops working at the wire. Serialize takes a list of field ids from the caller, and the flags play no part in choosing that list. I know that both the farm message and the sentry update message pass FIELD_SENTRY_ARR, which names all four fields. A field that was never assigned is then sent with its default, and Deserialize assigns whatever ids it meets, so the flag comes up on the other side as well.

A concrete case shows the damage. A sender creates a SentryImpl and sets only catchRate to 30. With the full list, the stream carries leftTime 0, classId 0, catchRate 30 and countRatio 0, and the receiver ends with all four has methods returning true. If that object is merged into one holding leftTime 60000, classId 7, catchRate 20 and countRatio 5, the result is 0, 0, 30 and 0. Three good values are gone, although the sender meant to change one.

A careful caller can avoid this today by asking the four has methods and building the id array by hand. That is the kind of work this class should do for itself, since it owns both the flags and the ids. Every caller that copies those four questions would also have to be revisited if a field were added. So I want the object to list its own assigned fields, and a serializer that uses that list.

The second gap is that the flags only ever go up. Once catchRate has been set, hasCatchRate stays true for the life of the object. Someone who keeps one SentryImpl and sends successive small updates would resend every field touched since construction, so assigned-only sending would drift back towards sending everything. A way to lower the flags belongs to the same feature, and it has to keep the values, because the object still describes the sentry.

The flags are four separate bools, and both new operations treat them as a set: collect them and reset them. With the bools I would need four tests for one and four assignments for the other, each easy to forget later. I prefer a single int, assignedMask, with the bit at position id standing for that field. The ids run from 1 to 4, so they fit easily. Each setter marks its own FIELD constant, each has method tests it, and clearing is one assignment to zero. The public has methods keep their names and their answers.

The helper that tests a bit stays private. C# masks the shift count of an int to its low five bits, so asking about id 33 would silently answer for id 1. Inside the class only the FIELD constants and the entries of FIELD_SENTRY_ARR reach it, so that does not arise, and I see no reason to offer an arbitrary-id query that could give a misleading answer.

getAssignedFields walks FIELD_SENTRY_ARR twice, once to size the result and once to fill it. That gives an array of exactly the right length, in the usual wire order, without a new import. It returns a new array each time, so a caller who changes the result does not disturb the shared static list. If countRatio is set first and classId second, the result is still 2 then 4.

SerializeAssigned hands that array to the existing Serialize and does not write field values itself. The layout, a count byte followed by id and value pairs, therefore stays defined in one place, and no new message shape appears. Deserialize already assigns just the ids it meets, so the reader needs no change. In the example above, the mask is 8, the list is just 3, and the stream carries a count of 1, the id 3 and the value 30. The merge then gives 60000, 7, 30 and 5.

I considered making Serialize itself skip unassigned fields and decided against it. Existing callers ask for the full list and presumably rely on receiving it, and an explicit list should mean what it says. The farm code tests classId against 0 to decide whether there is a sentry at all, so the meaning of a missing class id is not something to change beneath it. For the same reason I leave the current messages on the full list. Moving one of them over is a separate decision, which needs a check that its receiver copes with a missing classId.

The new serializer takes a SentryImpl, as Merge does for its source, because the assigned state lives in this class. I do not know from here whether SentryInf offers the has methods, so I would not build on that. A caller that holds a SentryInf has to cast. For null it writes a zero count byte directly, since there is no object to ask for its fields. With nothing assigned it passes an empty array on; Serialize probably turns that into a bare zero count as well, and that is worth confirming in a test.

Sending does not clear the flags. The same update may have to go to more than one stream, and clearing on the first write would leave the second one empty. It would also make a serializer modify its argument, which a reader would not expect. The sender calls clearAssigned when it has finished. After that, setting countRatio to 9 gives a mask of 16 and a list containing only 4, while catchRate still reads 30. A full Serialize afterwards still has the real values to work with, because only the flags went down.

Some comments have to follow. Merge speaks of fields that were never assigned; after a clear, a field may have been assigned earlier and still be skipped, so the wording must refer to the last clear. Serialize should say that listed fields are written whether assigned or not, since that is now the difference between the two calls. Deserialize should state that a field missing from the stream keeps its has-flag too. That matters when a receive object is reused: its old flags remain unless clearAssigned is called first.

Tests should pin down the round trip: set one field, send the assigned ones, read into a new SentryImpl, and check that exactly one has method is true and that a merge leaves the other three target values alone. A second test should clear the flags, confirm that all four has methods are false and the values unchanged, then set another field and expect only that id. Null and untouched objects should each give a single zero byte. Finally, the full list should produce the same bytes as before for an object with only some fields set, because the existing messages depend on that.

@@ -2,7 +2,9 @@
  * Holds a sentry's leftTime, classId, catchRate and countRatio, where each setter also raises a
  * has-flag. Serialize writes a caller-chosen list of field ids as a count byte followed by id and
  * value pairs. Deserialize assigns whatever ids it meets into a given object, and Merge copies
- * only flagged fields from one object to another.
+ * only flagged fields from one object to another. SerializeAssigned writes just the flagged
+ * fields in the same layout, and clearAssigned lowers the flags so that the object can describe
+ * a new partial update.
  */
 using U2D.Communication;
 using System;
@@ -12,13 +14,14 @@
 	public const int FIELD_CATCHRATE=3;
 	public const int FIELD_COUNTRATIO=4;
 	private Int64 _leftTime;
-	private bool isleftTimeChanged;
 	private int _classId;
-	private bool isclassIdChanged;
 	private int _catchRate;
-	private bool iscatchRateChanged;
 	private int _countRatio;
-	private bool iscountRatioChanged;
+	/// <summary>
+	/// One bit per field id, at the position of the id, raised by the setters. Field ids must
+	/// stay below 32 to fit.
+	/// </summary>
+	private int assignedMask;
 	public SentryImpl(){
 	}
 	/// <summary>
@@ -26,34 +29,72 @@
 	/// </summary>
 	public static int[] FIELD_SENTRY_ARR=new int[]{FIELD_LEFTTIME,FIELD_CLASSID,FIELD_CATCHRATE,FIELD_COUNTRATIO};
 	public bool hasLeftTime(){
-		return isleftTimeChanged;
+		return isAssigned(FIELD_LEFTTIME);
 	}
 	public long leftTime{
-		set{this.isleftTimeChanged=true;this._leftTime=value;}
+		set{this.markAssigned(FIELD_LEFTTIME);this._leftTime=value;}
 		get{return this._leftTime;}
 	}
 	public bool hasClassId(){
-		return isclassIdChanged;
+		return isAssigned(FIELD_CLASSID);
 	}
 	public int classId{
-		set{this.isclassIdChanged=true;this._classId=value;}
+		set{this.markAssigned(FIELD_CLASSID);this._classId=value;}
 		get{return this._classId;}
 	}
 	public bool hasCatchRate(){
-		return iscatchRateChanged;
+		return isAssigned(FIELD_CATCHRATE);
 	}
 	public int catchRate{
-		set{this.iscatchRateChanged=true;this._catchRate=value;}
+		set{this.markAssigned(FIELD_CATCHRATE);this._catchRate=value;}
 		get{return this._catchRate;}
 	}
 	public bool hasCountRatio(){
-		return iscountRatioChanged;
+		return isAssigned(FIELD_COUNTRATIO);
 	}
 	public int countRatio{
-		set{this.iscountRatioChanged=true;this._countRatio=value;}
+		set{this.markAssigned(FIELD_COUNTRATIO);this._countRatio=value;}
 		get{return this._countRatio;}
 	}
-	/// <summary>
+	private bool isAssigned(int field){
+		return (this.assignedMask&(1<<field))!=0;
+	}
+	private void markAssigned(int field){
+		this.assignedMask|=1<<field;
+	}
+	/// <summary>
+	/// Lists the ids whose setter has run since construction or the last clearAssigned, in the
+	/// order of FIELD_SENTRY_ARR. The array is new on each call and empty when there are none.
+	/// </summary>
+	public int[] getAssignedFields(){
+		int count=0;
+		for(int i=0;i<FIELD_SENTRY_ARR.Length;i++)
+		{
+			if(isAssigned(FIELD_SENTRY_ARR[i]))
+				count++;
+		}
+		int[] fields=new int[count];
+		int pos=0;
+		for(int i=0;i<FIELD_SENTRY_ARR.Length;i++)
+		{
+			if(isAssigned(FIELD_SENTRY_ARR[i]))
+			{
+				fields[pos]=FIELD_SENTRY_ARR[i];
+				pos++;
+			}
+		}
+		return fields;
+	}
+	/// <summary>
+	/// Lowers every has-flag but keeps the values, so the setter calls that follow describe a
+	/// new partial update.
+	/// </summary>
+	public void clearAssigned(){
+		this.assignedMask=0;
+	}
+	/// <summary>
+	/// Writes every listed field whether or not it was assigned; SerializeAssigned leaves the
+	/// unassigned ones out.
 	/// fields must not be null because its Length is read first. A repeated id is written twice,
 	/// and Deserialize then assigns it twice, so the last value wins.
 	/// </summary>
@@ -98,8 +139,22 @@
 		}//end for
 	}
 	/// <summary>
+	/// Writes only the fields whose has-flag is up, in the layout of Serialize. Null, or an
+	/// object with nothing assigned, is written as a zero count byte. The flags stay up, so the
+	/// same update can go to several streams; call clearAssigned once it has been sent.
+	/// </summary>
+	public static void SerializeAssigned(PackOutstream packStream,SentryImpl packOb)
+	{
+		if(packOb==null)
+		{
+			packStream.WriteUint8(0);
+			return ;
+		}
+		Serialize(packStream,packOb,packOb.getAssignedFields());
+	}
+	/// <summary>
 	/// Reads a count byte, then one id and its value per entry. It returns recvObj itself, and any
-	/// field not in the stream is left as it was.
+	/// field not in the stream is left as it was, its has-flag included.
 	/// </summary>
 	public static SentryInf Deserialize(PackInstream packStream,SentryInf recvObj){
 		int len = (int)packStream.ReadUint8();
@@ -129,8 +184,8 @@
 		return recvObj;
 	}
 	/// <summary>
-	/// Skips source fields that were never assigned, so their default values never overwrite
-	/// mergeOb.
+	/// Skips source fields that were not assigned since construction or the last clearAssigned,
+	/// so neither default values nor those of an earlier update overwrite mergeOb.
 	/// </summary>
 	public static void Merge(SentryImpl srcOb,SentryInf mergeOb){
 		if(srcOb.hasLeftTime())
